Shrink-to-fit has no lower bound. A long text in a narrow column can be reduced until nobody can read it, and whoever sets up the calculator has no say in how far that goes. We want an optional smallest font size, in unscaled font units, that shrinking respects at any scale factor. Text already smaller than that size must never be enlarged beyond its own size. The setting should last across cells, be off by default so that current output stays the same, and reject a negative or not-a-number value.

CalculateFontInfoSize hands the runs to FontSizeCalculator.ApplyShrinkToFitAlignment and accepts whatever sizes come back. When ScaleFactor is not 1, the sizes are multiplied up before that call, then divided back and rounded up if it returns true. Nothing afterwards asks whether the result is still legible. The only implicit floor is the Math.Ceiling in the scaled case, which keeps a positive size from dropping below 1, and that is no help to a reader.

An example shows it. Take ScaleFactor 2 and an 11-point run in a narrow column. The run goes in as 22. Suppose the calculator brings it down to 5. Dividing gives 2.5, the ceiling makes it 3, and the cell is laid out at size 3. With a limit of 8, the same run still reaches 3 by the same arithmetic, but is then compared with 8 and raised to 8. If the calculator returns 18 instead, the division gives 9, which is above the limit, and the run stays at 9.

The obvious alternative is to pass the limit to the calculator, so that it stops shrinking in time. But ApplyShrinkToFitAlignment has a fixed parameter list and belongs to another class, so that would spread a small option over more than one type. Correcting the sizes after the call keeps the option here, where the scaling back already happens and the sizes are in their original units again.

The order matters. While the calculator runs, sizes are in scaled units, so comparing 8 with a scaled 5 or 18 would make the limit depend on zoom. The check therefore comes after the division and the ceiling. The view builds its calculator with a layout scale multiplied by a DPI factor, while printing uses a factor of 1. A limit in unscaled units means the same thing in both, which is what someone choosing a smallest readable size expects.

A plain maximum of the shrunk size and the limit would be wrong for small text. Suppose a cell also holds a 6-point run and the limit is 8. At ScaleFactor 2 it goes in as 12, and if it comes back as 3 it ends at 2. Raising it to 8 would make shrink-to-fit enlarge the author's text. The floor for each run has to be the lesser of its own starting size and the limit, so this run returns to 6. That requires the starting sizes, and they have to be read before the multiplication overwrites them.

I record those sizes in a list in the order of Runs and walk Runs in the same order afterwards. This assumes that the calculator changes sizes without adding, dropping or reordering runs. That is probably so, since the present code goes through Runs again after the call as though they were the same runs, but it is worth confirming in the calculator. The list is a local variable, so it adds no per-cell state to clean up.

Raising run.Font.Size alone may not be enough, because a run also carries a FontInfo, and that one would probably still describe the shrunken font. For each raised run I fetch it again with GetFontInfoCore, the method this class already uses when it first sets up a run from a RunFontInfo. At that moment the size is in unscaled units, as it is at first setup. What remains to be checked is that the base class measures run widths after this step; otherwise a raised run would keep a width belonging to the smaller font.

When ApplyShrinkToFitAlignment returns false, I leave everything alone. In that branch the present code does not divide the sizes back, so they are still multiplied by the scale factor, and comparing them with an unscaled limit would be meaningless. Nothing was shrunk there anyway, so the limit has nothing to correct. I do not touch that behaviour, because it is a separate question from how far shrinking may go.

The limit works run by run, which has a visible consequence in cells with mixed sizes. If runs of 20 and 10 shrink to 8 and 4 under a limit of 6, they end at 8 and 6, so their ratio changes. Scaling the whole cell up to keep the ratio would widen text that is already legible and overflow the column further. The other consequence is inherent: text held at the limit may be wider than the cell. Without wrapping every run width is accepted, so it stays unbroken instead of splitting.

I make the limit a property of the instance, called MinimumShrinkFontSize, instead of another FormatCell parameter. The view and print calculators are constructed separately, so each can carry its own limit, and existing FormatCell calls compile as before. It is a setting, not something belonging to one cell, so it has to survive Reset, and the comments on the class and on Reset should say so. Only the overload that takes a size calculator is affected, which its comment should also state.

Zero is the default and means no limit. In that case no sizes are collected and the correction is skipped, so the arithmetic is exactly today's. Zero is a natural off value because no run can usefully be held at size zero. A negative value or NaN is a mistake by whoever configures the calculator, and the setter rejects it with ArgumentOutOfRangeException. Letting NaN through would be quietly misleading, since it is never greater than zero and would simply behave as switched off.

Tests should pin down the default first: with no limit set, sizes match what the calculator and the ceiling produce. Then, with a limit of 8, an 11-point run that would land at 3 ends at 8 for ScaleFactor 1 and 2 alike, a 6-point run ends at 6, and one that lands at 9 stays at 9. A case where the calculator reports no shrinking should show sizes untouched by the limit. Formatting two cells in a row should show that the limit still holds for the second, and the setter should refuse -1 and NaN.

@@ -6,6 +6,8 @@
  * read back through the overrides here. After the lines are built, rotated lines are transformed,
  * the content is assembled and placed vertically, and a finally block resets all per-call state.
  * The instance can therefore format cells one after another, but calls must not overlap.
+ * MinimumShrinkFontSize is the exception: it is a setting of the instance, not per-call state, and
+ * it keeps its value from one cell to the next.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         /// the run's font may not cover.
         /// </summary>
         readonly SubstituteFontBuilder substituteFontBuilder;
+        double minimumShrinkFontSize;
         public RichTextCalculator(DocumentModel documentModel, float scaleFactor, SubstituteFontBuilder substituteFontBuilder, ILayoutUnitManager layoutUnitManager, ISpreadsheetWordBreakProvider wordBreakProvider) : base(documentModel, scaleFactor, layoutUnitManager, wordBreakProvider)
         {
             this.substituteFontBuilder = substituteFontBuilder;
@@ -38,6 +41,22 @@
         Dictionary<RunFontInfo, LayoutCellFont> RichTextFonts { get; set; }
         Size TextAreaScaled { get; set; }
         FontInfoSizeCalculator FontSizeCalculator { get; set; }
+        /// <summary>
+        /// The smallest font size that shrink-to-fit may give a run, in the unscaled units of
+        /// RunFontInfo.Size, so it does not depend on ScaleFactor. A run that starts out smaller
+        /// keeps its own size as the limit and is never enlarged. Zero, the default, means that
+        /// there is no limit. Text held at the limit may be wider than the cell.
+        /// </summary>
+        public double MinimumShrinkFontSize
+        {
+            get { return minimumShrinkFontSize; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                minimumShrinkFontSize = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -68,6 +87,8 @@
         {
             if (FontSizeCalculator == null) 
                 return;
+            // The starting sizes are read before scaling overwrites them, and only when a limit is set.
+            List<double> originalSizes = MinimumShrinkFontSize > 0 ? GetRunFontSizes() : null;
             if (ScaleFactor != 1f)
             {
                 foreach (MeasuredRun run in Runs)
@@ -80,6 +101,38 @@
                     foreach (MeasuredRun run in Runs)
                         run.Font.Size = Math.Ceiling(run.Font.Size / ScaleFactor);
                 }
+                // The sizes are in unscaled units again here, the same units as the limit.
+                if (originalSizes != null)
+                    ApplyMinimumShrinkFontSize(originalSizes);
+            }
+        }
+        /// <summary>
+        /// Returns the current font size of every run, in the order of Runs.
+        /// </summary>
+        List<double> GetRunFontSizes()
+        {
+            List<double> sizes = new List<double>();
+            foreach (MeasuredRun run in Runs)
+                sizes.Add(run.Font.Size);
+            return sizes;
+        }
+        /// <summary>
+        /// Raises each run that was shrunk too far to MinimumShrinkFontSize, or to its original size
+        /// if that is smaller. With a limit of 8, an 11-point run shrunk to 3 becomes 8, and a
+        /// 6-point run shrunk to 2 becomes 6. The FontInfo of a raised run is fetched again so that
+        /// it matches the new size.
+        /// </summary>
+        void ApplyMinimumShrinkFontSize(List<double> originalSizes)
+        {
+            int index = 0;
+            foreach (MeasuredRun run in Runs)
+            {
+                double minimumSize = Math.Min(originalSizes[index], MinimumShrinkFontSize);
+                index++;
+                if (run.Font.Size >= minimumSize)
+                    continue;
+                run.Font.Size = minimumSize;
+                run.FontInfo = GetFontInfoCore(run.Font);
             }
         }
         /// <summary>
@@ -104,6 +157,8 @@
         /// <summary>
         /// Stores the shrink-to-fit calculator before delegating, and Reset clears it afterwards.
         /// The other overloads do not set it, and the rectangle overload clears it.
+        /// MinimumShrinkFontSize therefore has an effect only on cells formatted through this
+        /// overload.
         /// </summary>
         public RichTextContent FormatCell(FormattedStringItem formattedString, Size textAreaSize, LayoutCellFont actualCellFont, LayoutCellAlignment actualCellAlignment, Dictionary<RunFontInfo, LayoutCellFont> richTextFonts, FontInfoSizeCalculator fontSizeCalculator)
         {
@@ -187,7 +242,8 @@
         }
         /// <summary>
         /// base.Reset runs first because it calls LineBoundsController.Reset; nulling the
-        /// controller beforehand would skip that call.
+        /// controller beforehand would skip that call. MinimumShrinkFontSize is left as it is,
+        /// because it is a setting that applies to every cell.
         /// </summary>
         protected override void Reset()
         {
